A building's obstacle map is worked out once, for whichever object type asks first, and that result is then handed to every other type. It also stays in force when the building's obstacle text is changed later. Callers should always get a map that matches the type they pass and the current text, because a wrong map sends colonists through or around the wrong spots. Repeated requests must not parse again.

ProcessedObstacleMap takes an ObjectType and builds the map from three things: the ObstacleMap text, the info itself and that type. The result goes into the single field _ProcessedObstacleMap, and once the type is known not to be null and the text not to be empty, the only test before building is whether that field is null. Neither the type nor the text is remembered, so the first map built answers every later call made while the text is not empty. The summary above the method even says so for the type. That makes the parameter misleading: after the first call it is checked for null and otherwise ignored.

Take an info whose ObstacleMap is "0,9" and two types, A and B. Today a call with A builds a map for A, and a call with B returns that same object, still built for A. If the text is then set to "9,9", a call with A still returns the map parsed from "0,9". Clearing the text does take effect, since the empty check runs first and gives null, so the present behaviour is not even consistent about text changes. With the new lines, B gets its own map built with B, a second call with A gets the same object as the first, and after the switch to "9,9" both types get maps parsed from the new text.

I considered remembering only the last type and text and rebuilding on a mismatch. That returns correct maps, but two types asking in turn would parse every time and would receive a new object on each call. Dropping the cache altogether has the same cost everywhere. A dictionary keyed by type keeps the one-time parsing for each type, and one remembered text is enough to throw the whole dictionary away when the text differs. The text can stay out of the key, because maps from an old text have no further use.

The class is marked Serializable, so I mark both new fields NonSerialized: they are derived data and do not belong in anything saved. The dictionary is created on demand, not in an initialiser, so an info that arrives with the field unset still works. The null argument check and the null result for an empty text keep their place ahead of the cache. If the ObstacleMap constructor throws, nothing is stored for that type and the next call tries again, much as it does now. Two points still have to be checked: that ObjectType has stable equality and hashing, which is probably so, and that no path search calls this from several threads, since a dictionary tolerates that less well than a single reference.

A test should pin down that two types on one info receive different maps, that repeating a type returns the same object, that changing the text yields a new map for a type already asked for, and that an empty text still gives null. The summary has to change too, because its remark about a different type becomes false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -25,7 +26,17 @@
 	[Documentation("SettlerInteractionSpots are where your colonists go to, for example, sit on a table. The format is X,Y,Z and then rotation X,Y,Z - Multiple spots are separated by ;", DocumentationAttribute.EInfoType.Unspecified)]
 	public PositionAndRotation[] SettlerInteractionSpots;
 
-	private ObstacleMap _ProcessedObstacleMap;
+	/// <summary>
+	/// Obstacle maps parsed so far, by the type they were built for.
+	/// </summary>
+	[NonSerialized]
+	private Dictionary<ObjectType, ObstacleMap> _ProcessedObstacleMaps;
+
+	/// <summary>
+	/// The ObstacleMap text that the maps in _ProcessedObstacleMaps were parsed from.
+	/// </summary>
+	[NonSerialized]
+	private string _ProcessedObstacleMapText;
 
 	/***
 * <summary>Under which category in the build menu it will show up.</summary>
@@ -53,7 +64,8 @@
 	public Vector3 WarningFlagPosition = new Vector3(-1.5f, 0.0f, -1.5f);
 
 	/// <summary>
-	/// Parsed once and cached; later calls return the same map even if a different type is passed.
+	/// Parsed on first use and cached per type; later calls with the same type return the same map
+	/// until the ObstacleMap text changes, which makes it parse again.
 	/// </summary>
 	[CanBeNull]
 	public ObstacleMap ProcessedObstacleMap([NotNull] ObjectType type)
@@ -63,11 +75,20 @@
 		// A null or empty map string means no obstacle map, and nothing is cached.
 		if (string.IsNullOrEmpty(ObstacleMap))
 			return null;
-		if (_ProcessedObstacleMap == null)
+		// Maps parsed from an earlier text no longer describe this building.
+		if (_ProcessedObstacleMaps == null || _ProcessedObstacleMapText != ObstacleMap)
 		{
-			_ProcessedObstacleMap = new ObstacleMap(ObstacleMap, this, type);
+			_ProcessedObstacleMaps = new Dictionary<ObjectType, ObstacleMap>();
+			_ProcessedObstacleMapText = ObstacleMap;
 		}
 
-		return _ProcessedObstacleMap;
+		ObstacleMap map;
+		if (!_ProcessedObstacleMaps.TryGetValue(type, out map))
+		{
+			map = new ObstacleMap(ObstacleMap, this, type);
+			_ProcessedObstacleMaps[type] = map;
+		}
+
+		return map;
 	}
 }
